A station-matrix slot button decides whether it can be clicked only when it is refreshed. If the slot is given another id, or the unlocked count drops, a click before the next refresh opens the matrix dialog for a slot that is locked. The reverse also happens: an open slot stays unclickable because its previous id was locked. Please make a click respect the slot's current lock, with a locked slot showing itself as locked instead of opening the dialog. A slot already drawn should match a new id at once. Filled slots stay clickable.

The button's click handler calls DialogManager.Show for _D_StationMatrix and passes _slotId, with no condition of its own. The only thing that keeps a locked slot from opening the dialog is _btn.interactable, which Refresh sets to true at the start and then to false in the locked branch. So the handler reads the slot id as it is now, but relies on a permission worked out at some earlier moment.

Those two drift apart because Init only stores the id. It does not touch the button or the icons, so a slot that has already been drawn keeps the look and the clickable flag of its former id until somebody calls Refresh. The unlocked count also lives outside this class, in StationMatrixInfo, so it too can differ from what the last Refresh read. And before the very first Refresh, the button carries whatever interactable value it was set up with.

Take an unlocked count of 3 and a slot with no matrix. It is initialised with id 3 and refreshed: 3 > 3 is false, so it shows as open and the button stays interactable. Now Init is called with 4. At present the flag is still true, and a click opens the dialog for slot 4, although 4 > 3 makes that slot locked. With the new behaviour, Init sees that the slot has been drawn and that the id differs, so it refreshes straight away, and the button is disabled before any click can arrive.

The opposite order goes wrong more quietly. The slot is drawn with id 4 and disabled, then given id 3. Today it stays disabled, and since a disabled button raises no click, nothing in the handler could ever repair it. That is why a check at click time is not enough on its own, and Init has to redraw as well. Conversely, redrawing in Init does not cover a count that changes under an unchanged id, nor a click before the first Refresh, so the check in the handler is needed too.

For the handler I want the lock rule itself, not a second copy of it. The comparison with GetUnlockMatrixSlotCount sits inside Refresh, under the branch where no matrix was found, so the full rule is really two conditions: the slot holds no matrix, and its id is above the count. I move that into IsLocked and let both Refresh and the click use it. The example about 3 unlocked slots moves along with the comparison, and now also says that a filled slot counts as open. Refresh then looks the matrix up a second time when the first lookup finds nothing, which I accept in exchange for a method that is correct wherever it is called.

A simpler route would be to call Refresh on every click and then look at _btn.interactable. It would work, but it makes a UI flag the source of truth for a game rule. I prefer to ask the rule directly and to redraw only when the answer is that the slot is locked, because that is when the player needs to see why nothing opened. When the slot is open, the dialog receives the same _slotId as before.

Init needs one precaution. It is harmless today even if Awake has not run yet, and Refresh is not, because it uses _btn. An unconditional Refresh in Init could therefore fail for a freshly created slot. I remember in _drawn that a refresh has got past its first use of the button, and Init redraws only when that is set. Setting it after the interactable assignment means that a Refresh failing at that point for lack of a button does not mark the slot as drawn. Init with the same id also does nothing extra.

_FissionStationMatrixTab keeps a list of these slots and probably calls Init once per slot and Refresh afterwards. That sequence gives the same result as now, since the first Init finds nothing drawn. A caller that changes the id of a drawn slot and then refreshes merely draws it twice with the same outcome. The signatures of Init and Refresh do not change.

A test should pin down id 3 to 4 and id 4 to 3 with a count of 3, checking the button right after Init without another Refresh. It should also lower the count from 3 to 2 under a drawn slot 3 and click it: no dialog, and the button ends up disabled. Last, a slot 4 that holds a matrix must still open the dialog with that count, and Init before Awake must not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws one station-matrix slot button in one of three states: filled (matrix icon), unlocked but
  * empty (add icon), or locked (lock text naming the required level). Init sets the slot id, and
- * Refresh reads the slot's matrix and unlock count from StationMatrixInfo. A click opens
- * _D_StationMatrix for this slot.
+ * Refresh reads the slot's matrix and unlock count from StationMatrixInfo. Giving a drawn slot
+ * another id redraws it. A click checks the lock again, then opens _D_StationMatrix for this
+ * slot, or only redraws the slot if it is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     private int _slotId;
     private P_StationMatrix _info;
+    // True once Refresh has run, so Init knows there is a drawn state to correct.
+    private bool _drawn;
 
     public override void Awake()
     {
@@ -26,15 +29,44 @@
         _textLock = transform.Find<JDText>("TextLock");
 
         _btn = transform.GetComponent<Button>();
-        _btn.onClick.AddListener(() =>
+        _btn.onClick.AddListener(OnClickSlot);
+    }
+
+    private void OnClickSlot()
+    {
+        // The slot id or the unlocked count may have changed since the last Refresh, so the lock
+        // is checked again here instead of trusting the drawn state.
+        if(IsLocked())
         {
-            DialogManager.Show<_D_StationMatrix>().OnShow(_slotId);
-        });
+            Refresh();
+            return;
+        }
+
+        DialogManager.Show<_D_StationMatrix>().OnShow(_slotId);
+    }
+
+    // A slot that holds a matrix is never locked. Otherwise the slot id is compared with the
+    // unlocked count, so with 3 unlocked, slot 3 is open and slots 4 and up are locked.
+    private bool IsLocked()
+    {
+        if(Singleton<StationMatrixInfo>.Instance.GetMatrixBySlotId(_slotId) != null)
+        {
+            return false;
+        }
+
+        return _slotId > Singleton<StationMatrixInfo>.Instance.GetUnlockMatrixSlotCount();
     }
 
     public void Init(int slotId)
     {
+        bool changed = _slotId != slotId;
         _slotId = slotId;
+
+        // A drawn slot must not keep the look and the clickable flag of its previous id.
+        if(_drawn && changed)
+        {
+            Refresh();
+        }
     }
 
     public void Refresh()
@@ -42,14 +74,12 @@
         // Reset on every refresh because the locked branch disables it; without this, a slot
         // unlocked later would stay unclickable.
         _btn.interactable = true;
+        _drawn = true;
         _info = Singleton<StationMatrixInfo>.Instance.GetMatrixBySlotId(_slotId);
         
         if(_info == null)
         {
-            int unlockCount = Singleton<StationMatrixInfo>.Instance.GetUnlockMatrixSlotCount();
-            // Slot ids are compared with the unlocked count, so with 3 unlocked, slot 3 shows the
-            // add icon and slots 4 and up are locked.
-            if(_slotId > unlockCount)
+            if(IsLocked())
             {
                 _btn.interactable = false;
                 _iconMatrix.gameObject.SetActive(false);
